Quest accept and milestone claim results come back as two separate status enums. Callers that want to retry must hard-code which codes are worth retrying, once for each enum. A shared, documented way to ask "is this failure transient?" would keep those decisions consistent.

The quest section defines two result enums, QuestAcceptStatus and QuestClaimMilestoneStatus. They share the codes 0 through 4 with the same meanings (Success, BadInput, InternalError, NotAuthorized, Timeout), and each then adds its own terminal failures: QuestNoLongerAvailable and QuestNotStarted for acceptance, MilestoneAlreadyClaimed and MilestoneClaimFailed for claims. Nothing here says which of these a caller may sensibly retry. Every call site has to reason it out and compare raw members, and with two enums it is easy to treat the same code differently in the accept path and the claim path.

I want a small extension method on each enum that answers the question the same way for both. Extension methods keep the enums as they are, so every existing switch and comparison still compiles and behaves the same. Adding a member to either enum would be wrong here: these values probably mirror native status codes, so their numbering must stay fixed. Both methods go in one static class next to the enums so the rule is written once. The file's header comment says none of these types runs logic, and that becomes false, so I have to update it.

The rule itself must be conservative. Timeout is the only code whose meaning promises that trying again can succeed. BadInput and NotAuthorized need a change before a retry can work. QuestNoLongerAvailable, QuestNotStarted, MilestoneAlreadyClaimed and MilestoneClaimFailed are final. InternalError is ambiguous, and counting it as transient could cause retry loops, so it stays out. Success is not a failure, so it returns false.

Today, QuestAcceptStatus.Timeout (4) and QuestAcceptStatus.QuestNoLongerAvailable (5) are just numbers to the caller. With the new methods, the first gives true and the second gives false. QuestClaimMilestoneStatus.MilestoneAlreadyClaimed gives false and QuestClaimMilestoneStatus.Timeout gives true. A test should run every member of both enums through the methods and assert that only Timeout yields true, so that any later widening of the rule is a deliberate choice.

@@ -1,7 +1,7 @@
 /*
  * Contracts for the Play Games plugin: a platform client hook, listener interfaces, and status and
- * state enums. None of these types holds state or runs logic; other code implements them or
- * switches on their values.
+ * state enums. None of these types holds state, and apart from a small helper that classifies quest
+ * status codes none runs logic; other code implements them or switches on their values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -180,6 +180,25 @@
     MilestoneAlreadyClaimed = 5,
     MilestoneClaimFailed = 6
   }
+
+  /// <summary>
+  /// Tells apart quest failures that may pass on a retry from those that will not.
+  /// </summary>
+  public static class QuestStatusExtensions
+  {
+    /// <summary>
+    /// Only Timeout counts as transient; Success is not a failure and returns false.
+    /// </summary>
+    public static bool IsTransientFailure(this QuestAcceptStatus status)
+    {
+      return status == QuestAcceptStatus.Timeout;
+    }
+
+    public static bool IsTransientFailure(this QuestClaimMilestoneStatus status)
+    {
+      return status == QuestClaimMilestoneStatus.Timeout;
+    }
+  }
 }
 
 namespace GooglePlayGames.BasicApi.SavedGame
